The input reads return packed values: one word for all 16 inputs and one byte for each 4-bit or 8-bit port. Every caller that wants the state of a single channel has to shift and mask the bits itself, and each one can get the bit order or the width wrong. The import class should offer a way to turn these packed values into one state per channel, with element n matching bit n. It should also offer the board's input count, so callers do not hard-code 16.

The class only declares raw entry points. Each multi-input read hands back its result as packed bits. The Read16DigitalInputs declaration fills a UInt16 that holds all inputs, and its comment says the tests expect bit n to match channel n. The 4-input and 8-input port reads each fill a single byte. Nothing in the class turns those bits into per-channel states. The wrapper passes the raw value straight through to its own callers, so the decoding is probably done by hand wherever a channel state is needed.

I want one managed helper that takes a packed value and a channel count and returns a bool array, where element n is bit n of the value. It takes a UInt32 so that a byte from a port read and the UInt16 word both convert to it implicitly. A second overload takes the UInt16 alone and uses the board's input count, because the full-word case is the common one. That count becomes a public constant, DigitalInputCount, equal to 16. I make it a byte, like the channel argument of the single-input read, and it converts to int when passed as the count.

I could have added separate helpers for four, eight and sixteen bits, or a helper that takes a port number and works out channel offsets. I decide against both. A port-aware helper would have to assume how ports map onto channels, and nothing in these declarations states that mapping. The documented guarantee is only "bit n is channel n" for the word. For a port, "element n is bit n of the port value" is as far as I can honestly go. One width-parameterised method covers all three reads without inventing a mapping.

For edge cases, the count must fit the 32-bit value. I reject a negative count or one above 32 with ArgumentOutOfRangeException naming "count", instead of quietly returning a short or padded array. A count of 0 gives an empty array. Bits above the requested count are ignored, so a byte with stray high bits decoded with a count of 4 yields only the low four states. Shifting a UInt32 by 0 to 31 is always defined, so the loop cannot misbehave inside the allowed range.

Here are some examples. Today a 16-input read that returns 0x0005 leaves the caller with the number 5. With the helper, DecodeDigitalInputs(0x0005) gives sixteen states: true at 0, false at 1, true at 2, and false from 3 to 15. A 4-input port read that returns 0x0A, decoded with DecodeDigitalInputs(value, 4), gives false, true, false, true. A call with a count of 33 throws.

The rest of the change is documentation, so the helper is easy to find. The class summary gains a sentence pointing at the helpers. A summary on the 4-input read says the port states arrive in the low bits and shows the call that splits them. The existing comment on the 16-input read keeps its statement about the tests and adds that the overload returns channels in that same order. No extern signature, delegate or existing name changes, so every current call through the wrapper compiles and behaves as before.

A test should check both overloads against known patterns. All zeros should give all false, 0xFFFF should give sixteen true, and a single set bit such as 0x8000 should set only element 15. The test should confirm that the word overload always returns DigitalInputCount elements and that a count of 4 on 0x0A gives the pattern above. It should check that counts of 32 and 0 are accepted and that -1 and 33 throw. Ideally a hardware test compares each element of the decoded word with the single-input read of the same channel, which is the ordering the existing comment already relies on.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Raw entry points of PCIe1016.dll, in the same set as the PCI1016 ones with the PCIe1016
-	/// prefix. Each short result is 0 on success.
+	/// prefix. Each short result is 0 on success. The managed helpers at the end split the
+	/// packed input values into one state per channel.
 	/// </summary>
 	public class DllImport
 	{
+		/// <summary>
+		/// Number of digital inputs on the board, numbered 0 to 15.
+		/// </summary>
+		public const byte DigitalInputCount = 16;
+
 		/// <summary>
 		/// The delegate becomes a native pointer for the DLL. It must stay referenced while the
 		/// routine is set.
@@ -47,14 +53,42 @@
 
 		[DllImport("PCIe1016.dll")]
 		public static extern short i_PCIe1016_Read1DigitalInput(IntPtr deviceHandle, byte channel, out byte value);
+		/// <summary>
+		/// The states of one port come back in the low bits of value; DecodeDigitalInputs(value, 4)
+		/// splits them, element n holding bit n of the port value.
+		/// </summary>
 		[DllImport("PCIe1016.dll")]
 		public static extern short i_PCIe1016_Read4DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
 		[DllImport("PCIe1016.dll")]
 		public static extern short i_PCIe1016_Read8DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
 		/// <summary>
-		/// All 16 inputs in one word; the tests expect bit n to match channel n.
+		/// All 16 inputs in one word; the tests expect bit n to match channel n, which is the
+		/// order DecodeDigitalInputs(value) returns.
 		/// </summary>
 		[DllImport("PCIe1016.dll")]
 		public static extern short i_PCIe1016_Read16DigitalInputs(IntPtr deviceHandle, out UInt16 value);
+
+		/// <summary>
+		/// Splits a packed input value into per-channel states: element n is bit n of value.
+		/// Pass 4 or 8 for a port read; count must lie between 0 and 32.
+		/// </summary>
+		public static bool[] DecodeDigitalInputs(UInt32 value, int count)
+		{
+			if ((count < 0) || (count > 32))
+				throw new ArgumentOutOfRangeException("count");
+
+			bool[] states = new bool[count];
+			for (int i = 0; i < count; i++)
+				states[i] = ((value >> i) & 1) != 0;
+			return (states);
+		}
+
+		/// <summary>
+		/// Splits the 16-input word so that element n is the state of channel n.
+		/// </summary>
+		public static bool[] DecodeDigitalInputs(UInt16 value)
+		{
+			return (DecodeDigitalInputs(value, DigitalInputCount));
+		}
 	}
 }
